When the monitor panel cannot read its values, because the registry key is missing or a temperature is not a number yet, the failure is swallowed without a trace. The cause of a blank or partly filled panel cannot be diagnosed. The reason should be logged once per distinct problem, not every two seconds, and recovery should be noted too.

UpdateInfo runs on the UI thread every two seconds. It opens the key at regPath and fills the voltage, temperature and fan blocks inside a try with a bare `catch { }`. Two things stop a tick early. One is a missing key: reg is null and the first GetValue throws a NullReferenceException. The other is a temperature string that Convert.ToInt32 rejects, which throws a FormatException. Both disappear in the empty catch. From outside, a panel that never fills looks the same as a panel whose service simply has not started, and nothing tells a support engineer which case it is.

I want to keep the existing control flow: stop the tick, close the key in finally, and try again on the next tick. Only the catch needs to say something. Because the timer fires every two seconds, tracing on every failure would flood the output for as long as the service is down. So I remember the last message in a new private field, m_lastUpdateError, and write only when the message changes. When a tick completes the whole try block, I trace once that readings are available again and clear the field, so a later failure is reported afresh. I use System.Diagnostics.Trace, fully qualified as the file already does with System.Windows types. Trace, unlike Debug, still reaches a listener in release builds.

For the message, a null reg is described as the key not being found under HKLM plus regPath. That is clearer than the NullReferenceException text it produces. Any other exception is reported as its type name and message. The field is touched only from UpdateInfo, which the polling thread runs through Dispatcher.Invoke, so it needs no locking. Callers see no difference: SetThreadStatus and the constructor are untouched.

As an example, with the key absent, today every tick silently leaves the blocks empty. Afterwards one line appears: "GreenHardwareMonitorInfo: readings not updated, registry key HKLM\" followed by the path, and then nothing more until the state changes. With a temperature value of "N/A", one line reports FormatException with its message. When the value becomes "40" the panel shows 40℃/104℉ and "readings available again" is traced once.

@@ -26,6 +26,8 @@
         bool bOS;
         string regPath;
         private LanguageCenterGreen m_langCenterG;
+        // Last reason a tick stopped early; traced only when it changes, so a 2-second poll does not flood the output.
+        string m_lastUpdateError;
 
         public GreenHardwareMonitorInfo(List<BIOSItemType> vlist, List<BIOSItemType> tlist, List<BIOSItemType> rlist, LanguageCenterGreen langCenterG)
         {
@@ -176,8 +178,25 @@
                     // Fan readings end with the unit text from the language center.
                     valueBlock.Text += m_langCenterG.RPM;
                 }
-            }
-            catch { }
+                if (m_lastUpdateError != null)
+                {
+                    System.Diagnostics.Trace.WriteLine("GreenHardwareMonitorInfo: readings available again");
+                    m_lastUpdateError = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                string error;
+                if (reg == null)
+                    error = "registry key HKLM\\" + regPath + " not found";
+                else
+                    error = ex.GetType().Name + ": " + ex.Message;
+                if (error != m_lastUpdateError)
+                {
+                    System.Diagnostics.Trace.WriteLine("GreenHardwareMonitorInfo: readings not updated, " + error);
+                    m_lastUpdateError = error;
+                }
+            }
             finally
             {
                 // The key is closed on every tick, including one that stopped early.
